A cabinet can only be merged when a Media row's Cabinet value equals the cabinet's bare file name. That fails when the cabinet was built under another name, or when the row already reads "#data1.cab" from an earlier merge. Callers should be able to say which Media entry they mean by its DiskId, both for a package path and for an already open context. An unknown DiskId must be an error, and with a package path it must leave the package untouched. A previously referenced stream may stay in the package. Existing merge calls must behave as before.

The merge on an open context does two things. It stores the cabinet as a stream named after the bare file name, then looks for a Media row to point at that stream. The lookup is the condition `Cabinet` = ? with the same bare file name as the value. So the file name plays two roles at once: it is the name of the new stream, and it is also the only way to say which Media row is meant.

That works for exactly one situation, a row that still holds the plain external name. Take C:\build\data1.cab and a row with DiskId 1 and Cabinet "data1.cab": the lookup finds it and the value becomes "#data1.cab". Run the same merge again with a rebuilt data1.cab and the lookup still asks for "data1.cab", but the row now reads "#data1.cab". Nothing matches, `UpdateTable` returns false, and the method throws its "Cannot find entry for CAB file" exception.

The second failing case is a cabinet whose file name was never in the table. If the build writes data1_new.cab and the row says "data1.cab", the search value is "data1_new.cab" and again no row matches. The caller knows perfectly well which disk is meant, but has no way to express it short of renaming files on disk before the call.

Media has a proper key for this, DiskId. It is an integer, it stays the same whatever the Cabinet column holds, and it identifies at most one row. Selecting by it covers the repeated merge, the renamed cabinet and a row whose Cabinet is still empty, all with a single condition.

I consider a smaller alternative first: try the bare name and, if that fails, try the name with a leading '#'. It would fix the repeated merge but not the renamed cabinet, and it would quietly turn a call that throws today into one that succeeds. Existing callers should get what they get now, so I prefer a separate overload that takes the DiskId and leaves the two-argument form with its own lookup and its own message.

The program merges both ways, once by passing a package path with the cabinet and once by opening a context and passing that. Both therefore deserve a DiskId form. For the path form I build directly on the context form: open the package for writing, merge, call `Update`. If the merge throws, `Update` is never reached, the context is disposed, and the transaction is not committed, so a wrong DiskId leaves the package as it was. Going through an external tool for the stream would lose that, because the cabinet would already be written before the row is checked.

For the context form I keep the order the code has today, stream first and Media second. The comment on the existing method already says that the stream stays pending when it throws, and a caller holding the context decides whether to commit. Having the DiskId form behave the same way there is easier to explain than two different orders, and the comment on the new method has to say so plainly.

The two context methods then differ only in the search condition, the value for it and the exception text. I pull the common part, storing the stream and assigning "#" plus the file name, into a private `EmbedCABFile` that returns whether a row was found. Each public method throws its own message on false. The old message text is kept character for character, in case something displays it.

The obstacle is in the private `UpdateTable`. Its `whereValue` is a string and goes into the parameter record through `SetString`. DiskId is an integer column, and I do not want to lean on the Installer comparing a string parameter with it. Formatting the number into the condition would also work, but the placeholder mechanism is already there and only its type is too narrow. Making `whereValue` an object keeps string arguments compiling, and null still means that the view runs without parameters.

Once the parameter can be a string or an integer, it needs the same decision that both loops already make for column values: a string goes to `SetString`, a `Stream` to `SetStream`, anything else through `Convert.ToInt32` to `SetInteger`. That decision is written out twice, and a third copy would be one too many. I move it into a small `SetFieldValue` helper used by the assign loop, the insert loop and the parameter record. The branches and their order are the same, so null still becomes 0 and an oversized long still overflows, and the explanation of that moves along with the code.

Now the examples with the new overload. With DiskId 1 and a row reading "#data1.cab", merging data1.cab sends the integer 1 as the parameter, finds the row, and assigns "#data1.cab" again, while the stream called data1.cab gets the new data. With data1_new.cab and the same DiskId, a stream called data1_new.cab is stored and the row becomes "#data1_new.cab". With DiskId 9 and no such row, the result is an exception that names 9.

One consequence needs saying. When the new cabinet has a different name, the stream the row used to point at remains in the package. Deleting it safely would mean checking that no other Media row refers to it, and removing data nobody asked to remove is a poor default for a merge. I leave it and document it. In the same way, two disks given cabinets with the same file name would share one stream, which follows from naming streams after files, as the code already does.

Overload resolution is not a concern. The new forms add an int as a third argument, so the two-argument calls in the program still bind where they do now. The private helper has its own name, which avoids a further overload mixing a condition string and an object. The summary at the top of the file speaks of two `MergeCABFile` methods and says nothing about DiskId, so it has to be brought up to date.

A test should start from a small package with one Media row and pin down four things: a merge by DiskId over a row that already has the '#' prefix replaces the stream's data; a merge with a different file name rewrites Cabinet to the new name; an unknown DiskId on the path form throws and leaves both the Media table and the streams unchanged after reopening; and the two-argument context form still throws its present message when the bare name is absent. The string lookup also deserves a check that it still finds its row, since its value now passes through `SetFieldValue`.

@@ -3,9 +3,10 @@
  * wraps a Database in an MSIContext, opened read-only or in transacted mode. Writes made in
  * transacted mode persist only when Update commits them before Dispose closes the handle. The
  * private UpdateTable does all the row work: it selects the requested columns, assigns new values
- * to the first matching row, and can insert a row instead. InsertUpdateStream and the two
+ * to the first matching row, and can insert a row instead. InsertUpdateStream and the
  * MergeCABFile methods build on it to embed a cabinet as a stream and point the Media table's
- * Cabinet column at it.
+ * Cabinet column at it. The Media row is found either by the cabinet's file name or, in the
+ * overloads that take one, by its DiskId.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,24 @@
         }
 
         /// <summary>
+        /// Embeds the cabinet and points the Media row with the given DiskId at it, whatever that
+        /// row's Cabinet column holds now. For example, C:\build\data1_new.cab with DiskId 1 sets
+        /// the Cabinet of that row to "#data1_new.cab". Everything happens in one transaction
+        /// without msidb.exe, so when no row has the DiskId the method throws and the package is
+        /// left unchanged.
+        /// </summary>
+        public static void MergeCABFile(string msiFileName, string cabFileName, int diskId)
+        {
+            using (MSIContext ctx = OpenMSI(msiFileName, false))
+            {
+                MergeCABFile(ctx, cabFileName, diskId);
+
+                // Not reached when the merge throws, so nothing is committed then.
+                ctx.Update();
+            }
+        }
+
+        /// <summary>
         /// Stores the cabinet as a stream in the context's own database instead of using msidb.exe.
         /// The caller must call ctx.Update to commit. The method throws when no Media row has the
         /// bare file name as its Cabinet value, but the stream written just before stays pending in
@@ -130,12 +149,35 @@
         /// </summary>
         public static void MergeCABFile(MSIContext ctx, string cabFileName)
         {
-            InsertUpdateStream(ctx, Path.GetFileName(cabFileName), cabFileName);
+            bool Result = EmbedCABFile(ctx, cabFileName, "`Cabinet` = ?", Path.GetFileName(cabFileName));
+            if (!Result) throw new Exception( "Cannot update table media. Cannot find entry for CAB file " + System.IO.Path.GetFileName(cabFileName) );
+        }
+
+        /// <summary>
+        /// Like the overload without diskId, but the Media row is chosen by its DiskId. This allows
+        /// a cabinet with a new file name, and a row that already points at an embedded cabinet.
+        /// If the row pointed at a stream with another name, that stream is not removed. The caller
+        /// must call ctx.Update to commit. The method throws when no Media row has the DiskId, and
+        /// the stream written just before then stays pending in the transaction.
+        /// </summary>
+        public static void MergeCABFile(MSIContext ctx, string cabFileName, int diskId)
+        {
+            bool Result = EmbedCABFile(ctx, cabFileName, "`DiskId` = ?", diskId);
+            if (!Result) throw new Exception( "Cannot update table media. Cannot find entry with DiskId " + diskId.ToString() );
+        }
+
+        /// <summary>
+        /// Stores the cabinet under its bare file name and sets Cabinet in the Media row selected
+        /// by mediaWhere and mediaValue. Returns false when no such row exists.
+        /// </summary>
+        private static bool EmbedCABFile(MSIContext ctx, string cabFileName, string mediaWhere, object mediaValue)
+        {
+            string streamName = Path.GetFileName(cabFileName);
+            InsertUpdateStream(ctx, streamName, cabFileName);
 
             Dictionary<string, object> updateFields = new Dictionary<string, object>();
-            updateFields.Add("Cabinet", "#" + Path.GetFileName(cabFileName));
-            bool Result = UpdateTable(ctx.Database, "Media", "`Cabinet` = ?", updateFields, false, Path.GetFileName(cabFileName));
-            if (!Result) throw new Exception( "Cannot update table media. Cannot find entry for CAB file " + System.IO.Path.GetFileName(cabFileName) );
+            updateFields.Add("Cabinet", "#" + streamName);
+            return UpdateTable(ctx.Database, "Media", mediaWhere, updateFields, false, mediaValue);
         }
 
         public static bool UpdateTable(Database database, string tableName, string searchWhere,
@@ -147,10 +189,11 @@
         /// <summary>
         /// Dictionary keys and values are copied in the same enumeration order, so colNames[i] and
         /// colValues[i] belong to the same column. For example, Media with {Cabinet} and "`Cabinet`
-        /// = ?" gives SELECT `Cabinet` FROM `Media` WHERE `Cabinet` = ?.
+        /// = ?" gives SELECT `Cabinet` FROM `Media` WHERE `Cabinet` = ?. The type of whereValue
+        /// must suit the column it is compared with: a string for Cabinet, an int for DiskId.
         /// </summary>
         private static bool UpdateTable(Database database, string tableName, string searchWhere,
-            Dictionary<string, object> updateFields, bool insert, string whereValue)
+            Dictionary<string, object> updateFields, bool insert, object whereValue)
         {
             bool ret = false;
 
@@ -175,7 +218,7 @@
             if (whereValue != null)
             {
                 record = database.CreateRecord(1);
-                record.SetString(1, whereValue);
+                SetFieldValue(record, 1, whereValue);
             }
 
             msiView.Execute(record);
@@ -186,17 +229,8 @@
             {
                 for (int Idx = 0; Idx < colValues.Length; Idx++)
                 {
-                    object val = colValues[Idx];
-
-                    // Record fields are 1-based, in SELECT order. A value that is neither a string
-                    // nor a Stream goes through Convert.ToInt32: null becomes 0, and a long
-                    // outside the Int32 range throws OverflowException.
-                    if (val is string)
-                        record.SetString(Idx + 1, (string)val);
-                    else if (val is Stream)
-                        record.SetStream(Idx + 1, (Stream)val);
-                    else
-                        record.SetInteger(Idx + 1, Convert.ToInt32(val));
+                    // Record fields are 1-based, in SELECT order.
+                    SetFieldValue(record, Idx + 1, colValues[Idx]);
                 }
 
                 msiView.Modify(ViewModifyMode.Assign, record);
@@ -211,14 +245,7 @@
 
                 for (int Idx = 0; Idx < colValues.Length; Idx++)
                 {
-                    object val = colValues[Idx];
-
-                    if (val is string)
-                        record.SetString(Idx + 1, (string)val);
-                    else if (val is Stream)
-                        record.SetStream(Idx + 1, (Stream)val);
-                    else
-                        record.SetInteger(Idx + 1, Convert.ToInt32(val));
+                    SetFieldValue(record, Idx + 1, colValues[Idx]);
                 }
 
                 msiView.Modify(ViewModifyMode.Insert, record);
@@ -233,6 +260,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Stores val in the 1-based field of the record, for column values and query parameters
+        /// alike. A value that is neither a string nor a Stream goes through Convert.ToInt32: null
+        /// becomes 0, and a long outside the Int32 range throws OverflowException.
+        /// </summary>
+        private static void SetFieldValue(Record record, int field, object val)
+        {
+            if (val is string)
+                record.SetString(field, (string)val);
+            else if (val is Stream)
+                record.SetStream(field, (Stream)val);
+            else
+                record.SetInteger(field, Convert.ToInt32(val));
         }
 
         /// <summary>
